The settings tests for resetting player data can pass even if the reset leaves the saved game alone. Both give the player an unusual coin count only in memory, so storage never holds anything but its old value. A fresh 500 afterwards therefore says nothing about whether the saved details were cleared. The paused-level test also never checks the saved coins, nor that time was really stopped before the reset.

Make both tests start from a saved game holding the unusual count, and fail if the reset leaves saved coins behind or time was never paused. Keep every existing check.

Resetting data has two things to get rid of: the player details held by Singleton and the copy saved under PlayerGameDetails. The menu test is named for a reload from cleared prefs, so the saved copy is the half it most needs to exercise. Its own comment admits that the coins are changed in memory only, and then claims that reading 500 in storage shows the old 900 was dropped. The 900 was never in storage, so that claim does not hold.

With the present lines, memory holds 900 while storage holds whatever loading the menu left there, which is probably the default 500. Suppose RestData reloaded the scene but forgot to clear the prefs. The new menu would read the saved 500, memory would go from 900 to 500, storage would still say 500, and the test would pass. It does catch a reset that keeps the in-memory details, but it is blind to the failure that would matter to a player.

With 900 in both places the same broken reset behaves differently. The reloaded menu finds a save with 900 coins, takes it into memory, and the expected 500 is not there. A correct reset clears the save, so the menu starts from defaults and both readings are 500. The expected numbers stay as they are; only the starting state has to become honest.

The paused-level test has the same hole with 777, and a wider one, because its checks around the end look at the scene name, the time scale and the in-memory coins but not at storage. I want it to read the saved coins as well. That relies on the menu writing its details when it loads after a level, just as it does in the menu test. I expect that to hold, since both end in a freshly loaded MainMenu.

The time check there has a similar weakness. Requiring Time.timeScale to be 1 at the end proves something only if it was not 1 beforehand, and nothing in the test establishes that. I add a check right after the settings are opened from the pause screen. I compare against 1 and not against exactly 0, because what matters is that the reset has something to restore, and the precise paused value is the pause tests' business.

For the save itself I considered writing a tiny text with only the coins in it. That would do for a working reset, but a broken one would then probably trip over missing keys and fail in a confusing place. Writing every entry of playerDetailsDict keeps the save complete, so a failure shows up as 900 or 777 where 500 was expected. Driving some screen that happens to save would also work, but it would tie the reset tests to features they are not about.

The saved text is flat JSON with quoted keys and values, so SaveGameWithCoins joins the entries in that shape. It does no escaping, which is fine for plain values such as "900" or "true" but would not survive a quote inside a value. To guard against a shape that the reader does not accept, it immediately reads the coins back through LevelRun.Stored and requires the count it was given. If the form is ever wrong, the test stops during setup instead of passing for the wrong reason.

Order matters in the menu test. I open the settings first and save the game just before RestData, so nothing the opening does can overwrite the prepared save. In the level test the settings are already open when the level is returned, so saving next is equally late. I also correct the comments, since "in memory only" stops being true, and extend the header to say why the reset tests prepare a save. List needs System.Collections.Generic, which joins the imports. No game code is involved.

@@ -3,8 +3,11 @@
  * buttons, both from the menu and from a paused level. The checks cover the saved prefs, the sound
  * manager's audio sources and the scene that gets reloaded. Each test builds its scene through
  * World helpers and advances the host clock with Host.Run so that coroutines and screen switches
- * finish before asserting. Every test ends by requiring that no errors were logged.
+ * finish before asserting. Every test ends by requiring that no errors were logged. The reset tests
+ * first put an unusual coin count both in memory and in the saved prefs, so that the default count
+ * afterwards can only come from the reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -28,6 +31,21 @@
 		// the screen showing.
 		Host.Run (0.5f);
 		return settings;
+	}
+
+	/// <summary>Sets the player's coins in memory and saves all the details with them, so both places hold the same count.</summary>
+	static void SaveGameWithCoins (string coins)
+	{
+		Singleton.GetInstance ().playerDetailsDict ["Coins"] = coins;
+		// Every detail is written, not just the coins, so that a reset which fails to clear the
+		// save shows up as the old count and not as a missing key.
+		List<string> pairs = new List<string> ();
+		foreach (var detail in Singleton.GetInstance ().playerDetailsDict) {
+			pairs.Add ("\"" + detail.Key + "\":\"" + detail.Value + "\"");
+		}
+		PlayerPrefs.SetString ("PlayerGameDetails", "{" + string.Join (",", pairs) + "}");
+		// Reading the count back proves that the save is really there before the reset runs.
+		Assert.Equal (coins, LevelRun.Stored ("PlayerGameDetails") ["Coins"]);
 	}
 
 	[Fact]
@@ -79,11 +97,12 @@
 	public void ResetDataReloadsTheMenuFromTheClearedPrefs ()
 	{
 		MainMenuUIManager menu = LoadMainMenu ();
-		// The coins are changed in memory only. After RestData and 1.1 s, the menu is a new
-		// instance and the coins read 500 both in memory and in storage, which shows the old 900
-		// was dropped.
-		Singleton.GetInstance ().playerDetailsDict ["Coins"] = "900";
-		OpenSettings (menu).RestData ();
+		SettingsUIManager settings = OpenSettings (menu);
+		// The 900 coins are in memory and in storage, saved last so that opening the screen cannot
+		// overwrite them. After RestData and 1.1 s, the menu is a new instance and the coins read
+		// 500 in both places, which shows the old 900 was dropped from each.
+		SaveGameWithCoins ("900");
+		settings.RestData ();
 		Host.Run (1.1f);
 		Assert.NotSame (menu, MainMenuUIManager.Instance);
 		Assert.Equal ("500", Singleton.GetInstance ().playerDetailsDict ["Coins"]);
@@ -97,11 +116,15 @@
 		// The settings are opened from the pause screen of a level, so the reset must also bring
 		// Time.timeScale back to 1 while loading MainMenu.
 		Level level = PauseTests.OpenSettings ();
-		Singleton.GetInstance ().playerDetailsDict ["Coins"] = "777";
+		// Time must not be running normally yet, or the check for 1 below would prove nothing.
+		Assert.NotEqual (1f, Time.timeScale);
+		SaveGameWithCoins ("777");
 		level.settings.GetComponent<SettingsUIControllerGamePlay> ().RestData ();
 		Host.Run (1.1f);
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 		Assert.Equal (1f, Time.timeScale);
+		// The saved 777 must be gone as well as the one in memory.
+		Assert.Equal ("500", LevelRun.Stored ("PlayerGameDetails") ["Coins"]);
 		Assert.Equal ("500", Singleton.GetInstance ().playerDetailsDict ["Coins"]);
 		Assert.Empty (Host.Errors);
 	}
